When the weapon shop opens, the sub-gun cards do not put the player's coin balance on the money button. The balance, formatted with dots as thousand separators, appears only after the first click on a card. Until then the player shops without seeing how many coins they have. The card should show the same formatted balance as soon as it starts.

Today the only code in this card that writes btnMoney.Text is at the end of OnClick. It converts UserProfile.coin to a string and walks it from the last character leftwards. It inserts a dot before every third digit from the right, then assigns the result to btnMoney and calls UserProfile.SaveAll. Start sets the card's mode, the equip marker and the star total, but it never touches btnMoney. So whatever text the button had at design time stays there until the player clicks a card. That click may be a failed purchase, or a name that matches no branch.

The fix I want is to run the same formatting when the card starts. I will not copy the loop into Start. I will move it into one private method that both Start and OnClick call, so the two paths cannot drift apart in how they place the dots. The explanatory comment about inserting from the right moves with the loop. I considered leaving the balance to some other shop script. Nothing in this card relies on that, and the card already owns the btnMoney reference, so refreshing it here is the natural place. Several cards probably share the same money button. Each of them writing the same string in Start is harmless, because they all read the same UserProfile.coin.

Examples stay as today. A balance of 1234567 first gets a dot at position 4, giving 1234.567, and then at position 1, giving 1.234.567. At present the player sees that only after a click. With the new call the player sees it as soon as the card starts. A balance of 0 or 500 has fewer than four digits, so a third digit from the right, if there is one, sits at position 0, which the i > 0 test excludes; no dot is inserted, and the text is just "0" or "500". A balance of exactly 300000 gets a dot at position 3 only, since the second candidate would be position 0, which the condition excludes. That gives 300.000.

The call goes at the very end of Start, after the mode, marker and star total are set. If a card's btnMoney were ever left unassigned, the equip state would already be in place before the assignment fails. Such a card would already fail on every click today, so it is probably not a real case, but it is worth checking in the scenes. Start does not call SaveAll. Only displaying the balance needs no save, and OnClick keeps its save after every click exactly as before, with the refresh just before it.

A test should set UserProfile.coin to values such as 0, 999, 1000 and 1234567, start a card, and check btnMoney.Text against "0", "999", "1.000" and "1.234.567". It should then click a card and confirm the text after OnClick matches what the same formatting gives for the new balance.

@@ -70,6 +70,28 @@
 		{
 			currentStar += UserProfile.mapStars[i];
 		}
+		// Shows the balance as soon as the card opens instead of waiting for the first click.
+		RefreshCoinView();
+	}
+	/// <summary>
+	/// Writes UserProfile.coin onto btnMoney with a dot before every third digit, counted from the right.
+	/// </summary>
+	private void RefreshCoinView()
+	{
+		// Walking from the last character leftwards means each insert only shifts characters
+		// already passed. Example: 1234567 gets a dot at position 4, giving 1234.567, then at
+		// position 1, giving 1.234.567.
+		string coinView = UserProfile.coin.ToString();
+		int digitCount =0;
+		for(int i = coinView.Length-1;i>=0;i--)
+		{
+			digitCount++;
+			if(digitCount%3==0 && i > 0)
+			{
+				coinView= coinView.Insert(i,".");
+			}
+		}
+		btnMoney.Text = coinView;
 	}
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent)
 	{
@@ -326,20 +348,7 @@
 						btnEquip.IsEnabled = false;
 				}
 			// Shows the balance with a dot before every third digit, counted from the right.
-			// Walking from the last character leftwards means each insert only shifts characters
-			// already passed. Example: 1234567 gets a dot at position 4, giving 1234.567, then at
-			// position 1, giving 1.234.567.
-			string coinView = UserProfile.coin.ToString();
-			int digitCount =0;
-			for(int i = coinView.Length-1;i>=0;i--)
-			{
-				digitCount++;
-				if(digitCount%3==0 && i > 0)
-				{
-					coinView= coinView.Insert(i,".");
-				}
-			}
-			btnMoney.Text = coinView;
+			RefreshCoinView();
 			// Saves after every click, including failed purchases and unmatched names.
 			UserProfile.SaveAll();
 
